When opening the deferral profile group lookup fails partway, for example because the seeding script throws, the caller gets the exception but the new lookup stays registered and can still hand a selection back to the form. A failed open should leave no lookup active behind it. The caller must still receive the original exception, and successful opens must behave as they do now.

Open stores the new wrapper in the static `_lookup` field, calls `_lookup.Open(selectHandler)`, and only then creates and executes the script that writes the seed and runs the redisplay. Nothing handles a failure in those later steps. The `using` block disposes the script, but not the lookup. If `CreateScript` or `script.Execute` throws, the exception reaches the form as a failed open, while `_lookup` still holds a wrapper that has already been opened with the caller's handler. The user can then probably pick a row in a window whose seed was never applied, and the form receives a selection from an operation it was told had failed.

With the seed "GRP1" and a script that throws in `Execute`, the present lines end with the exception propagating and `_lookup` non-null and opened with the handler. With the new lines the same exception propagates, but the wrapper has been disposed and `_lookup` is null. When "GRP1" goes through without an error, both versions do the same thing: open with the handler, set the field, run the redisplay, and leave `_lookup` set for later clean-up.

I put the opening call and the script inside one `try`, with a `catch` that disposes the shared instance, clears the field and rethrows with a bare `throw`. The bare form keeps the exception and its stack trace intact, so a caller that handles it today sees the same thing. A `finally` would be wrong, because a successful open has to keep its lookup alive. Running the script before opening would shrink the window for failure, but it changes the order in which the window is opened and redisplayed, and the redisplay probably relies on the window being open. Holding the wrapper in a local and publishing it only at the end is also tempting, but then `UnMapEvents` could not find it if a form closed while the open was still in progress.

That last case is why the `catch` tests the field before disposing: `UnMapEvents` may already have cleared it, and a null dereference there would hide the real error. A failure inside `_lookup.Open` itself is covered too. The script never runs in that case, yet the field has already been assigned, so the same clean-up applies. The header comment describes what Open does with its wrapper, so it should mention the failure path as well. Both RCB contract forms open this lookup with a `LookupSelectHandler` or similar argument list and call `UnMapEvents(this)`; neither call needs to change.

A test should make the script execution throw and check that the same exception arrives, that the handler is no longer invoked by a selection, and that a following Open works normally. A second case should confirm that a successful open still delivers the selection. I still have to check whether the base class's `Dispose` also closes the window on screen or only detaches the handler; either way, the failed lookup should no longer report back to the form.

@@ -3,6 +3,7 @@
  * RCBConstants.DexRCBProductId and returns the chosen DeferralProfileGroupID through a select
  * handler. Open disposes any earlier instance in the static field, then builds and opens a new
  * wrapper. After that it runs a script that writes the seed into the window and redisplays it.
+ * If opening or seeding fails, Open disposes the new wrapper and lets the exception through.
  * UnMapEvents disposes the lookup only for the object its handler targets.
  */
 using System.Linq;
@@ -41,16 +42,30 @@
             DexWindowField selectField = scrollingWindow.Fields["DeferralProfileGroupID"];
 
             _lookup = new DeferralProfileGroupIdLookup(lookupWindow, lookupWindow.Fields["Select Button"], selectField);
-            _lookup.Open(selectHandler);
+            try
+            {
+                _lookup.Open(selectHandler);
 
-            using (DexScript script = hostApplication.CreateScript())
+                using (DexScript script = hostApplication.CreateScript())
+                {
+                    // The seed is written to the window field first, and Redisplay Button then runs
+                    // from that value. For seed "GRP1", the field is set to the escaped "GRP1" before
+                    // the redisplay.
+                    script.Append("set 'DeferralProfileGroupID' of window ME_Deferral_Profile_Group_Lookup of form ME_Deferral_Profile_Group_Lookup to  " + DexApplication.EscapeString(deferralProfileGroupSeed) + ";\r\n");
+                    script.Append("run script 'Redisplay Button' of window ME_Deferral_Profile_Group_Lookup of form ME_Deferral_Profile_Group_Lookup;\r\n");
+                    script.Execute(hostApplication.Products[RCBConstants.DexRCBProductId]);
+                }
+            }
+            catch
             {
-                // The seed is written to the window field first, and Redisplay Button then runs
-                // from that value. For seed "GRP1", the field is set to the escaped "GRP1" before
-                // the redisplay.
-                script.Append("set 'DeferralProfileGroupID' of window ME_Deferral_Profile_Group_Lookup of form ME_Deferral_Profile_Group_Lookup to  " + DexApplication.EscapeString(deferralProfileGroupSeed) + ";\r\n");
-                script.Append("run script 'Redisplay Button' of window ME_Deferral_Profile_Group_Lookup of form ME_Deferral_Profile_Group_Lookup;\r\n");
-                script.Execute(hostApplication.Products[RCBConstants.DexRCBProductId]);
+                // A failed open must not leave a lookup that can still call the select handler.
+                // UnMapEvents may already have cleared the field.
+                if (_lookup != null)
+                {
+                    _lookup.Dispose();
+                    _lookup = null;
+                }
+                throw;
             }
         }
 
